Retries in the pre-order meal calls do not follow what actually went wrong. A dropped connection that arrives wrapped inside another exception gets no retry at all, so loading the menu fails on the first hiccup. Saving a meal has the opposite problem: it is sent again after any bare network error, including a timeout where the server may already hold the selection. Wrapped connection failures should be retried like bare ones. A save should be repeated only when the request cannot have reached the server; otherwise it should fail at once with the usual message and empty response.

Both calls run through a Polly policy built with Policy.Handle<WebException>(), and that filter looks only at the type of the exception that was thrown. It never looks at what the exception carries inside it or at its Status. That gives two wrong answers: some failures that deserve another attempt get none, and some saves that should not be repeated are.

The first wrong answer concerns wrapping. HttpClient, which Refit sits on, commonly reports a connection problem as an HttpRequestException with the WebException as its InnerException, depending on the message handler in use. I can't tell from this code which handler the app runs with, so the service should probably cope with both shapes. An HttpRequestException is not a WebException, so today the policy lets it straight through.

Take a menu request that fails with an HttpRequestException whose inner WebException has Status ConnectFailure. Under the present line the filter does not match, the request is sent once, and the exception goes directly to the general catch block, where the user gets an error message. With the filter searching the inner exceptions, the same failure matches and the request is tried again after 2 seconds, then 4, 8, 16 and 32, stopping as soon as one attempt succeeds.

The second wrong answer concerns the save. A WebException does not always mean that nothing happened on the other side. With Status Timeout or ReceiveFailure, the server may have stored the meal and only the reply was lost. Today a save that throws a WebException with Status Timeout waits 2 seconds and is sent again, and if every attempt times out it goes out six times. Whether the server tolerates the repeats still has to be checked. The client has no sign of it here, so it should not rely on it.

These two belong together. If I only taught the policy to see wrapped failures, the save would begin repeating ambiguous failures that it currently lets through, which makes the second problem worse. So the menu and the save need different conditions over the same search. Reading a menu again is harmless, so any WebException in the chain justifies a retry there. For the save I accept only NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, because in those cases no connection was made and the request cannot have been delivered.

I considered removing the retry from the save altogether. That is simpler, but it gives up the case where retrying is both safe and useful, a phone that briefly cannot resolve or reach the host. I also considered handling HttpRequestException as a second type. That would catch the wrapped case, but it says nothing about whether the request was delivered, so the save would still need to dig out the WebException. Walking the InnerException chain once and sharing the result serves both. SendFailure stays out of the save's list on purpose: part or all of the request may have left the device by then.

Some edges follow from this. An HttpRequestException with no WebException anywhere beneath it is still not retried, as now; I prefer that to guessing at its meaning. A cancellation without a WebException behind it is likewise left alone. A bare WebException on the menu call keeps its retries, because the search starts with the thrown exception itself. The retry count and the delays stay as they are for both calls.

Callers will notice two differences. A wrapped connection failure can now take up to 62 seconds of waiting, plus the attempts themselves, before the error message appears, which is what a bare failure already costs. A save that times out with a WebException gives up after that one attempt and returns the empty SelectPreOrderMealMTOResponse sooner. The view models that await SaveSelectedMealAsync still get a response object and no exception, so nothing has to change on their side.

Polly rethrows the last exception unchanged when the attempts run out, so the general catch block still receives the original object and TransientExceptionHelper still picks the message. The comment there speaks only of a WebException, which would no longer be accurate, so it needs new wording. The same goes for the description of the save as simply following the menu's flow.

A test should use a fake API that throws a chosen exception and counts calls. For the menu, a wrapped ConnectFailure followed by a success should give two calls and the real response. For the save, ConnectFailure, bare or wrapped, followed by a success should also give two calls, while Timeout and ReceiveFailure should give exactly one call and an empty response. The 2 second first delay makes such tests slow but workable, and the connectivity check has to report a connection for them to run at all.

@@ -4,6 +4,8 @@
  * a deferred delegate, run it only when the device reports a connection, retry network failures
  * with growing delays, and turn any error into a log entry and a user message. When the call is
  * skipped or fails, the caller gets a freshly constructed response object instead of an exception.
+ * They differ in what is retried: the menu is fetched again after any network failure, a save is
+ * repeated only when the request cannot have reached the server.
  */
 using System;
 using System.Net;
@@ -54,10 +56,11 @@
                 // MealResponse is returned unchanged.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException triggers a retry. There are up to five more attempts,
-                    // after waits of 2, 4, 8, 16 and 32 seconds, so a call can stall about a
-                    // minute before giving up. Refit's ApiException is not retried.
-                    preOrderMealMenuResponse = await Policy.Handle<WebException>().WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                    // Only a WebException, bare or wrapped in another exception, triggers a retry.
+                    // There are up to five more attempts, after waits of 2, 4, 8, 16 and 32
+                    // seconds, so a call can stall about a minute before giving up. Refit's
+                    // ApiException reports an answer from the server and is not retried.
+                    preOrderMealMenuResponse = await Policy.Handle<Exception>(IsNetworkFailure).WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
                     return await preOrderMealMenuResponseTask();
@@ -74,7 +77,8 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name,preOrderMealMenuRequest);
-                // When the retries run out, the last WebException is rethrown and lands here.
+                // When the retries run out, the last network failure is rethrown as it came, bare
+                // or wrapped, and lands here.
                 // TransientExceptionHelper then decides between the server-error and unknown-error
                 // messages.
                 if (TransientExceptionHelper.IsTransient(ex))
@@ -87,8 +91,9 @@
             return preOrderMealMenuResponse;
         }
         /// <summary>
-        /// Follows the same flow as GetMealMenuAsync, applied to SaveSelectedMeal. A save that
-        /// fails or is skipped while offline yields an empty SelectPreOrderMealMTOResponse.
+        /// Follows the same flow as GetMealMenuAsync, applied to SaveSelectedMeal, but retries only
+        /// failures that happen before the request can reach the server. A save that fails or is
+        /// skipped while offline yields an empty SelectPreOrderMealMTOResponse.
         /// </summary>
         public async Task<SelectPreOrderMealMTOResponse> SaveSelectedMealAsync( Priority priority, PreOrderRequest preOrderMealRequest,string authorization)
         {
@@ -114,7 +119,9 @@
                 
                 if ( CrossConnectivity.Current.IsConnected)
                 {
-                    preOrderMealResponse = await Policy.Handle<WebException>().WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                    // After a timeout or a lost reply the server may already hold the selection,
+                    // so such a save is not sent again.
+                    preOrderMealResponse = await Policy.Handle<Exception>(IsFailureBeforeSending).WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                 .ExecuteAsync(async () =>
                 {
                     return await preOrderMealResponseTask();
@@ -137,5 +144,42 @@
 
             return preOrderMealResponse;
         }
+        /// <summary>
+        /// Returns the WebException behind a failure, or null when there is none. The HTTP stack may
+        /// throw it bare or as the inner exception of another one.
+        /// </summary>
+        private static WebException FindWebException(Exception ex)
+        {
+            while (ex != null)
+            {
+                WebException webException = ex as WebException;
+                if (webException != null)
+                    return webException;
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            return FindWebException(ex) != null;
+        }
+        /// <summary>
+        /// True only when no connection was made, so the server cannot have seen the request.
+        /// </summary>
+        private static bool IsFailureBeforeSending(Exception ex)
+        {
+            WebException webException = FindWebException(ex);
+            if (webException == null)
+                return false;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
